The Wi-Fi reminder tests only cover lines that watch a single network when checking what fires on a network change. A line may list several networks, as in "W1,W2". Add a case showing that joining or leaving any listed network fires the reminder, not only the first one.

The first test builds every line with a single network id and checks which reminders `CAlarmWifi.onWifiChanged` adds to `FormFactory.s_CMsg.m_data`. The rename/delete test does give line "b" the ids "W1,W2", but it only checks the text before and after a server sync and the id list after it. Nothing exercises firing for a line with several ids. So a matcher that compared the whole `connectWifiIds` string, or only its first entry, would pass every check today. Multi-network lines are a supported shape of the data, so this is a real gap in what the firing test pins down.

I'd rather add a separate fact than extend the first one. That test already walks through a careful sequence of statuses, and adding more lines would change the id lists it asserts. A fresh test starts `m_fx` with two lines that both watch "W1,W2": "both" is a connect line (type 0) and "away" is a leave line (type 1). Both networks are registered in `ModelData.wifiData` the same way the first test does it.

The key input is Home, the second id on the line. `onWifiChanged("", "Home")` should put exactly "both" in the panel and set its status to `RM_WF_ST_RM`, matching what the single-id case asserts for "in". Then `onWifiChanged("Home", "")` leaves the second network for no network and should add "away", giving "both,away". I avoid switching from Home to Office in that step. It is not established whether a line already at `RM_WF_ST_RM` would be listed again, and I don't want the test to rest on that. Going to "" keeps the second step about leaving only. The order in `m_data` follows firing order, as the first test's "in,out,other" shows.

The helper's doc comment only explains the type and the status default. I'm extending it to say that `wifiIds` is a comma-separated list and that any network on it counts, so the helper documents what the new test relies on. No existing assertion changes.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Type 0 fires on joining a listed network and type 1 on leaving one, as the first test
-        /// shows. Status defaults to 0.
+        /// shows. wifiIds is a comma-separated list such as "W1,W2", and any one of its networks
+        /// counts. Status defaults to 0.
         /// </summary>
         static DataLine wifiLine(string id, string wifiIds, int type, int status = 0)
         {
@@ -66,6 +67,24 @@
             // quiet.
             ModelData.modelMain.completeReminder("C1", "in");
             Assert.Equal(CRetUserItemDetail.RM_WF_ST_WK, ReminderFixture.get("in").remindSetting.remindWifiStatus);
+        }
+
+        [Fact]
+        public void ALineWatchingSeveralNetworksFiresForAnyOfThem()
+        {
+            // Both lines watch W1 and W2: "both" for a connect, "away" for a leave.
+            m_fx.start(wifiLine("both", "W1,W2", 0), wifiLine("away", "W1,W2", 1));
+            ModelData.wifiData.data.Add(new CWifiItem() { wifiId = "W1", name = "Office", alias = "work" });
+            ModelData.wifiData.data.Add(new CWifiItem() { wifiId = "W2", name = "Home", alias = "home" });
+
+            // Joining Home, the second id on the line, is enough for "both" to fire.
+            CAlarmWifi.onWifiChanged("", "Home");
+            Assert.Equal("both", string.Join(",", FormFactory.s_CMsg.m_data.Select(m => m.id)));
+            Assert.Equal(CRetUserItemDetail.RM_WF_ST_RM, ReminderFixture.get("both").remindSetting.remindWifiStatus);
+
+            // Leaving Home for no network fires "away".
+            CAlarmWifi.onWifiChanged("Home", "");
+            Assert.Equal("both,away", string.Join(",", FormFactory.s_CMsg.m_data.Select(m => m.id)));
         }
 
         [Fact]
